The upload worker does everything inline: it builds the "file name|ticks" key that the uploaded-files list stores, reads the file with a shared handle, and uploads it. As a result, the stored key format is defined in the upload loop instead of next to the list it belongs to. Untangle this so the loop reads as "skip if already uploaded, else upload and record". Keys, stored lines and behaviour must stay the same.

Right now `Work` builds each version key itself with `$"{Path.GetFileName(path)}|{File.GetLastWriteTimeUtc(path).Ticks}"`. `UploadedFileNamesList` only stores whatever string it is handed, yet its doc comment describes the format as "file name|last write time (UTC ticks)". So one class documents and persists the format while a different class composes it. Whoever touches one has to remember the other. The loop body also holds a nested pair of `using` blocks, a comment about `FileShare.ReadWrite` and a `content` variable declared ahead of them. That mixes the mechanics of reading a file that may still be open with the decision of whether to upload it.

I want the list to own its key. It should answer "what is the version of the project at this path" in exactly the form it stores, placed right under the field that holds those keys. The shared-read block should become a small private helper in `UploadTask` that returns the bytes. The loop then shrinks to four statements: get the version, skip it if known, upload the read bytes, record the version. I keep the helper private to the upload class, because nothing else reads project files this way. I don't move the contains-check into the list as a combined "is this path uploaded" call. The loop still needs the key afterwards for `Add`, and computing it twice would read the timestamp twice, which could give two different versions if the file is saved in between.

The order of side effects must not change. The last write time is still read before the file contents, so a save that lands mid-read still produces the key observed first, as today. The helper opens the stream with the same `FileMode.Open`, `FileAccess.Read`, `FileShare.ReadWrite` arguments. It copies through a `MemoryStream` and returns `ToArray()` from inside the `using`, which disposes both streams exactly as before. Exceptions from the timestamp, the read or the upload still propagate into the same `catch`, which logs with `FLog.Warn` and leaves the key unrecorded. `Path.GetFileName(path)` remains the name sent to `ZennorioWebService.UploadProject`. The `FileShare.ReadWrite` comment moves with the stream into the helper so it stays true. `Load`, `Contains`, `Add`, `Start`, `Enqueue` and `Abort` keep their signatures, so the main form's calls are unaffected.

Take a path like C:\p\a.prj whose last write time is 638000000000000000 ticks. Today the loop builds "a.prj|638000000000000000". With the new method on the list, the same string comes back, so a file written by an earlier run is still recognised and no project is uploaded again. If the key is already in the set, the loop continues before opening the file, both before and after. If the file vanished between enqueue and processing, `GetLastWriteTimeUtc` returns the 1601 sentinel rather than throwing. The key is then "a.prj|504911232000000000", the open fails, and the warning is logged, the same as now.

A test should pin down that the version key for a given file equals the file name, a pipe, and `LastWriteTimeUtc.Ticks`. It should also check that the helper returns the full contents of a file that another handle keeps open for writing.

@@ -23,6 +23,12 @@
     {
         private static readonly string FilePath = Path.Combine(AppSettings.SettingsDirPath, "uploaded_files.txt");
         private static readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the version of the project at the path, in the form the list stores.
+        /// </summary>
+        internal static string VersionOf(string path) =>
+            $"{Path.GetFileName(path)}|{File.GetLastWriteTimeUtc(path).Ticks}";
 
         internal static void Load()
         {
@@ -76,25 +82,31 @@
         /// </summary>
         internal static void Abort() => queue?.CompleteAdding();
 
+        /// <summary>
+        /// Reads the whole file, even while other handles have it open.
+        /// </summary>
+        private static byte[] ReadShared(string path)
+        {
+            // FileShare.ReadWrite lets the file be read while other handles have it open
+            // for writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         private static void Work(BlockingCollection<string> startedQueue)
         {
             foreach (var path in startedQueue.GetConsumingEnumerable())
             {
                 try
                 {
-                    var name = $"{Path.GetFileName(path)}|{File.GetLastWriteTimeUtc(path).Ticks}";
+                    var name = UploadedFileNamesList.VersionOf(path);
                     if (UploadedFileNamesList.Contains(name)) { continue; }
 
-                    byte[] content;
-                    // FileShare.ReadWrite lets the file be read while other handles have it open
-                    // for writing.
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var buffer = new MemoryStream())
-                    {
-                        stream.CopyTo(buffer);
-                        content = buffer.ToArray();
-                    }
-                    ZennorioWebService.UploadProject(Path.GetFileName(path), content);
+                    ZennorioWebService.UploadProject(Path.GetFileName(path), ReadShared(path));
                     UploadedFileNamesList.Add(name);
                 }
                 catch (Exception ex)
